The email-preference reads and saves cannot be cancelled by whoever starts them. Once a request is sent, the settings panel has to wait until the proxy answers or the 12-second timeout passes, even if the panel is closed or the user flips the switch again. The caller also cannot tell a cancellation apart from a real failure in the log. Both calls should accept an optional cancellation token. Cancelling should end the call early with null, the usual "unknown" result, and the log should say "cancelled" instead of reporting a failure. Existing calls must keep working unchanged.

Today `FetchAsync` and `SaveAsync` each build a request with the bearer token and send it through the shared `Http` client. They hand the response to `ReadAsync` and turn any exception into null, logging only the exception type. The only way a call ends early is the client's `Timeout` of 12 seconds. That is a property of the shared client, so no caller can shorten it or stop one request. The settings row awaits `SaveAsync` directly. If that row goes away, or a second toggle starts a newer save, the older call keeps running and its result arrives late. Nothing in the signatures lets the caller say it no longer cares.

The natural fix is the one the framework already offers. Both public methods get a trailing `System.Threading.CancellationToken cancellationToken = default` parameter. It is passed to `Http.SendAsync(request, cancellationToken)` and on into `ReadAsync`, which uses `ReadAsStringAsync(cancellationToken)` so that a slow body read stops as well. Because the parameter is optional and comes last, the existing call sites still compile and behave exactly as before. The panel passes a token and an on/off value, and the test passes only a token. With `default` the token never fires, so those paths are untouched.

I considered building a linked token source with the client's timeout or creating a client per call, so each caller could set its own limit. That mixes two concerns and gives up the single shared client the comment on `Http` describes. The caller's token only has to cut the wait short. The 12-second ceiling stays where it is and still applies to every request.

Cancellation must not read as a failure. A cancelled send throws an `OperationCanceledException`, usually a `TaskCanceledException`. Today that would land in the general catch and be logged as "read failed: TaskCanceledException", which is also exactly what a timeout logs. So I put an earlier catch in front of it, filtered with `when (cancellationToken.IsCancellationRequested)`. That filter catches only cancellations the caller asked for. It logs "read cancelled" or "save cancelled" and returns null. A timeout does not set the caller's token, so the filter is false and the timeout still falls through to the existing catch with its existing message. A test can pin that difference down.

There is also a cheap early exit. If the caller's token is already cancelled when the method is entered, it returns null right after the empty-token check, without building or sending anything. This mirrors how a null or empty bearer token already short-circuits, and it means a pre-cancelled token never reaches the network.

The save case has one subtlety. If the caller cancels after the POST has gone out, the proxy may already have applied the new value, and the caller gets null. That is the same meaning null already carries after a timeout: the outcome is unknown, not that nothing changed. The panel probably already treats a null save as "could not confirm", so no new meaning is added. I should still say this in the doc comment so nobody reads null-on-cancel as a guarantee that nothing was written.

Two examples. With no token argument, a reply of {"product_updates":true} with status 200 gives true both before and after, and a proxy that answers with HTTP 401 still logs "read: HTTP 401" and gives null. Now take a caller that passes a token and cancels it two seconds into a stalled read. Today the call cannot be cancelled at all: it waits until the 12-second timeout and logs "read failed: TaskCanceledException". Under the new lines it returns null at about two seconds and logs "read cancelled". A token that is already cancelled gives null at once and sends nothing.

The comments need small updates. The class summary should say that cancellation also yields null. The two method summaries should mention the token. The comment in `ReadAsync` that lists what throws at the parse line should include a cancelled body read, which is caught by the caller's new catch. The comment on `Http` about the 12-second timeout stays true as written, since the timeout path is unchanged.

For tests, I would add a case that passes an already-cancelled token to `FetchAsync` and asserts null. Ideally it would also assert that no request reached a local test endpoint. A second case would cancel mid-request against a handler that never answers and check that the call returns null well before the timeout. The existing assertion that `FetchAsync(token)` returns true must keep passing unchanged, which confirms the optional parameter does not disturb the ordinary path.

@@ -6,7 +6,8 @@
 /// Dravezo Email Preferences - reads and saves whether the signed-in user
 /// wants Dravezo product-update emails, through the /email-preferences path
 /// on the Dravezo endpoint, authorised by the user's bearer token.
-/// Best-effort: on any failure the result is null.
+/// Best-effort: on any failure the result is null. A caller may also cancel
+/// either call through an optional cancellation token; that gives null too.
 /// </summary>
 public static class DravezoEmailPreferences
 {
@@ -18,19 +19,27 @@
         Timeout = TimeSpan.FromSeconds(12)
     };
 
-    /// <summary>The proxy reply's product_updates, or null on any failure.</summary>
-    public static async System.Threading.Tasks.Task<bool?> FetchAsync(string? authToken)
+    /// <summary>The proxy reply's product_updates, or null on any failure or when
+    /// <paramref name="cancellationToken"/> is cancelled.</summary>
+    public static async System.Threading.Tasks.Task<bool?> FetchAsync(string? authToken,
+        System.Threading.CancellationToken cancellationToken = default)
     {
         // A null or empty token returns null without sending a request.
         if (string.IsNullOrEmpty(authToken)) return null;
+        // So does a cancellation token that is already cancelled.
+        if (cancellationToken.IsCancellationRequested) return null;
         try {
             using var request = new System.Net.Http.HttpRequestMessage(
                 System.Net.Http.HttpMethod.Get,
                 DravezoSettings.EmailProxyUrl + "/email-preferences");
             request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue(
                 "Bearer", authToken);
-            using var response = await Http.SendAsync(request);
-            return await ReadAsync(response, "read");
+            using var response = await Http.SendAsync(request, cancellationToken);
+            return await ReadAsync(response, "read", cancellationToken);
+        } catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) {
+            // The caller gave up; a timeout does not set this token and is logged below instead.
+            Logger.Log("EmailPrefs", "read cancelled");
+            return null;
         } catch (Exception e) {
             // Only the exception type is logged, never its message.
             Logger.Log("EmailPrefs", "read failed: " + e.GetType().Name);
@@ -38,10 +47,14 @@
         }
     }
 
-    /// <summary>Saves the preference; the proxy's product_updates, or null on any failure.</summary>
-    public static async System.Threading.Tasks.Task<bool?> SaveAsync(string? authToken, bool productUpdates)
+    /// <summary>Saves the preference; the proxy's product_updates, or null on any failure or when
+    /// <paramref name="cancellationToken"/> is cancelled. A save cancelled after sending may
+    /// still have been applied by the proxy, so null means unknown, as after a timeout.</summary>
+    public static async System.Threading.Tasks.Task<bool?> SaveAsync(string? authToken, bool productUpdates,
+        System.Threading.CancellationToken cancellationToken = default)
     {
         if (string.IsNullOrEmpty(authToken)) return null;
+        if (cancellationToken.IsCancellationRequested) return null;
         try {
             using var request = new System.Net.Http.HttpRequestMessage(
                 System.Net.Http.HttpMethod.Post,
@@ -51,9 +64,12 @@
             request.Content = new System.Net.Http.StringContent(
                 System.Text.Json.JsonSerializer.Serialize(new { product_updates = productUpdates }),
                 System.Text.Encoding.UTF8, "application/json");
-            using var response = await Http.SendAsync(request);
+            using var response = await Http.SendAsync(request, cancellationToken);
             // Returns what the proxy reports back, which may differ from productUpdates.
-            return await ReadAsync(response, "save");
+            return await ReadAsync(response, "save", cancellationToken);
+        } catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) {
+            Logger.Log("EmailPrefs", "save cancelled");
+            return null;
         } catch (Exception e) {
             Logger.Log("EmailPrefs", "save failed: " + e.GetType().Name);
             return null;
@@ -61,7 +77,8 @@
     }
 
     /// <summary>{"product_updates":bool} is what the proxy answers.</summary>
-    private static async System.Threading.Tasks.Task<bool?> ReadAsync(System.Net.Http.HttpResponseMessage response, string what)
+    private static async System.Threading.Tasks.Task<bool?> ReadAsync(System.Net.Http.HttpResponseMessage response, string what,
+        System.Threading.CancellationToken cancellationToken)
     {
         // Any non-success status gives null. The numeric code is logged, for example "save: HTTP
         // 401".
@@ -69,9 +86,10 @@
             Logger.Log("EmailPrefs", $"{what}: HTTP {(int)response.StatusCode}");
             return null;
         }
-        // Malformed JSON, or a root that is not an object, throws here. It is caught by the
-        // caller's catch.
-        using var json = System.Text.Json.JsonDocument.Parse(await response.Content.ReadAsStringAsync());
+        // Malformed JSON, a root that is not an object, or a cancelled body read throws here. It
+        // is caught by the caller's catch.
+        using var json = System.Text.Json.JsonDocument.Parse(
+            await response.Content.ReadAsStringAsync(cancellationToken));
         // Only a JSON true or false counts. "true" as a string or 1 gives null.
         if (json.RootElement.TryGetProperty("product_updates", out var value) &&
             value.ValueKind is System.Text.Json.JsonValueKind.True or System.Text.Json.JsonValueKind.False)
